The make-schedule popup has a hand tip and a hand click tip assigned, but nothing ever shows them: the method that should start the tip when the popup opens is empty. A player who does not see what to do gets no help placing the five items. When the player sits idle for a few seconds, the popup should show a looping hint on the next item still waiting: a press on the item, then a drag to its slot. The hint should hide and restart after every drop. It should stop for good when all five are placed or the popup closes.

Today the popup wires up `handTip` and `handClickTip` as public `RectTransform` fields, and `OnShow` calls `ShowHandClickTip`, but that method has an empty body. The two tip objects therefore keep whatever active state they have in the scene and never move. The only feedback the player ever gets comes after a successful drop: two sounds, the slot switching to display index 1, and `doneParticle` playing at the slot. Nothing points the player at an item before the first drop, or after a pause in the middle.

To show a hint, the popup must know which items exist and where each belongs. `OnItemHover` only learns the target after the fact, from `tool.currentCollider`, so the popup cannot work out a destination for an item that has not been dropped yet. I will add two serialized lists, `items` of `CollisionTriggerTool` and `itemTargets` of `Transform`. They are paired by index, so the designer wires item N to the slot it goes into. Both default to empty lists. A scene that has not been wired yet simply gets no hint and behaves as it does today, except that both tip objects are deactivated. That matters because two callers open this popup, one through `Ui<MakeSchedulePopupController>` and one through `BasePopUp.Show`, and neither passes anything extra. The public surface stays compatible.

For the timing, I will reuse the existing `delayCallFunc` coroutine rather than write another wait loop. `ShowHandClickTip` becomes the single entry point. It hides any running hint, bails out if `_isFinish` is already set, and starts `delayCallFunc(tipIdleDelay, PlayHandTip)`. I keep the returned `Coroutine` so a later drop can cancel a pending hint. `tipIdleDelay` is a public float defaulting to 5 seconds, so designers can tune it per scene.

`PlayHandTip` picks the first entry in `items` that is non-null and still `activeSelf`. This works because each drop calls `tool.gameObject.SetActive(false)`, so a placed item drops out of the search on its own, with no extra bookkeeping. If no such item exists, or its index has no matching entry in `itemTargets`, or either tip object is unassigned, the method returns quietly.

Otherwise it builds a looping DOTween `Sequence`. The click tip appears at the item for half a second. Then it hides, the drag tip appears at the item, the drag tip tweens to the target over one second, and the loop pauses half a second before restarting. DOTween is already imported and the sequence API covers this cleanly. The alternative, a hand-written coroutine loop, would need its own stop flag and would duplicate what `Kill` gives for free.

One subtlety is where a `DOMove` nested in a sequence takes its start value. To avoid depending on that, I place both tips at the item position before building the sequence. I place them again in the callbacks, so the rewound loop always starts from the item.

`HideHandTips` is the single teardown. It stops the pending coroutine, kills the sequence, and deactivates both tip objects, each behind a null check so an unassigned tip field never throws. It is called from three paths. `ShowHandClickTip` calls it first, which covers every re-arm. The finish branch in `OnItemHover` calls it. `OnClose` calls it after `base.OnClose()`, so closing early, before all five are placed, also leaves no tween running on a closed popup.

The branching after a drop needs care, because the existing comment says the counter is pre-incremented and anything past five never matches again. I keep `if (++doneCount == 5)` as it is and add `HideHandTips()` before `StartCoroutine(OnFinished())`. After the first four drops I add an `else if (doneCount < 5)` branch that calls `ShowHandClickTip()` to re-arm the idle hint. A stray sixth call, if the trigger ever fires twice, does neither. During the half second that `OnFinished` waits with the block layer up, `_isFinish` is still false, but no re-arm happens because only the `< 5` branch re-arms.

Two examples make the behaviour concrete. Take items A, B, C, D, E wired to targets in that order. Nothing is dropped, and the player waits five seconds. Today nothing happens. With the change, the click tip pulses on A and the drag tip slides from A to A's slot, repeating. Now the player drops C while the hint for A is running. Today `doneCount` becomes 1 and the slot swaps. With the change, the same happens, the A hint disappears at once, and after another five seconds of idling it returns, still on A, because A is the first active item. If the player instead drops A first, the next hint targets B.

On the fifth drop, today the counter reaches 5, `OnFinished` blocks input for 0.5 seconds, closes the popup, and sets `_isFinish`. With the change, the same sequence runs, but the tips are hidden first, so no hand floats over the closing popup. I also update the header comment to describe the idle hint, since it currently reads as if the popup has no guidance.

There are some edge cases. The hint keeps playing while the player drags a different item; I accept that, because it restarts cleanly on the next drop. If `itemTargets` is shorter than `items`, the first active item may lack a target, and then no hint shows rather than a wrong one. A test would pin down three things. After the idle delay with no drops, the drag tip is active and moving toward the first target. A drop hides both tips immediately. After the fifth drop, or after an early close, both tips stay inactive and no sequence is alive.

@@ -2,7 +2,8 @@
  * Popup where five items are dropped onto slots of mainArmature. Each drop hides the item,
  * switches its slot to display index 1 and plays the done particle. The fifth drop closes the
  * popup after half a second with input blocked. Only a close after all five tells the Level5 game
- * view that the schedule step is done.
+ * view that the schedule step is done. While the player is idle, a looping hand tip shows the first
+ * item still waiting being pressed and dragged to its paired target; it restarts after every drop.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     public Armature mainArmature;
     
     private int doneCount;
+
+    [Space]
+    // Paired by index: items[i] belongs on itemTargets[i]. Empty lists mean no hint is shown.
+    public List<CollisionTriggerTool> items = new List<CollisionTriggerTool>();
+    public List<Transform> itemTargets = new List<Transform>();
+    public float tipIdleDelay = 5f;
+
+    private Coroutine _tipRoutine;
+    private Sequence _tipSequence;
 
     void Awake()
     {
@@ -55,7 +65,57 @@
 
     private void ShowHandClickTip()
     {
-        
+        HideHandTips();
+        if (_isFinish) return;
+        _tipRoutine = StartCoroutine(delayCallFunc(tipIdleDelay, PlayHandTip));
+    }
+
+    private void PlayHandTip()
+    {
+        _tipRoutine = null;
+        if (handTip == null || handClickTip == null) return;
+
+        var index = items.FindIndex(item => item != null && item.gameObject.activeSelf);
+        if (index < 0 || index >= itemTargets.Count || itemTargets[index] == null) return;
+
+        var from = items[index].transform.position;
+        var to = itemTargets[index].position;
+        handClickTip.position = from;
+        handTip.position = from;
+
+        _tipSequence = DOTween.Sequence()
+            .AppendCallback(() =>
+            {
+                handTip.gameObject.SetActive(false);
+                handClickTip.position = from;
+                handClickTip.gameObject.SetActive(true);
+            })
+            .AppendInterval(0.5f)
+            .AppendCallback(() =>
+            {
+                handClickTip.gameObject.SetActive(false);
+                handTip.position = from;
+                handTip.gameObject.SetActive(true);
+            })
+            .Append(handTip.DOMove(to, 1f))
+            .AppendInterval(0.5f)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    private void HideHandTips()
+    {
+        if (_tipRoutine != null)
+        {
+            StopCoroutine(_tipRoutine);
+            _tipRoutine = null;
+        }
+        if (_tipSequence != null)
+        {
+            _tipSequence.Kill();
+            _tipSequence = null;
+        }
+        if (handTip != null) handTip.gameObject.SetActive(false);
+        if (handClickTip != null) handClickTip.gameObject.SetActive(false);
     }
 
     private bool _isFinish;
@@ -79,7 +139,13 @@
         // past five never matches again.
         if (++doneCount == 5)
         {
+            HideHandTips();
             StartCoroutine(OnFinished());
+        }
+        else if (doneCount < 5)
+        {
+            // Restart the idle hint on the next item still waiting.
+            ShowHandClickTip();
         }
     }
 
@@ -96,6 +162,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        HideHandTips();
 
         // _isFinish keeps an early close from completing the game view's tool.
         if (_isFinish) Level5.LevelPageManager.Instance.gameViewController.OnMakeScheduleDone();
